Many card settings are stored as free text or plain ints, so a point cap of "5千", a birthday push time of "25:00:00" or a gift mode of 7 is accepted silently and only fails where it is used. Let code holding the settings ask which ones have an unusable number, time or 0/1 mode, and get their Chinese captions back for the operator. Settings that depend on a switch count only while it is "Y". The e-ticket reminder settings and the recharge ratio, minimum and custom-gift settings lack a readable caption today and need one. Stored values, defaults and setters stay unchanged.

The model accepts whatever it is given. The constructor comment on the mode settings says that a value outside the documented 0/1 is accepted without complaint, and the comment on `Timer` says that its format is not checked when it is set. Both comments are accurate, because these are plain auto-properties. The header adds that many numeric settings are strings, so callers parse them before arithmetic. A typing mistake therefore stays hidden until some consumer parses the text, which probably happens far from the screen where the operator typed it.

The model is the right place for the check, because it is where the meaning of each setting is written down. `IVipParameterService` hands out a `CardSettingModel` through `GetCardSettingModel`, and `VipMemberModel` carries one as `CardSetting`, so more than one part of the program can hold an instance. A method on the model gives all of them the same answer, and none of them needs its own list of which strings are numbers.

I considered rejecting bad values in the setters and decided against it. A setter that throws would also run when saved settings are loaded, so a shop with one odd value could probably no longer open its settings at all. Changing the properties to `decimal` or `TimeSpan` is worse, because it alters the public types and probably the saved form. A separate query leaves every assignment as it is and lets the caller decide whether to warn or to block.

I also make it a method, `GetInvalidSettings`, and not a property. The class is a settings object that is probably written out property by property somewhere, and a new public property could end up among the saved settings. A method adds nothing to the set of properties.

The result is a list of captions, because the person who has to fix the value knows the setting by its Chinese caption and not by a name like `m_min_rechargeAmount`. The class already uses `[Description]` for this, and `PropertyDescriptor.Description` reads it through `System.ComponentModel`, which is already imported. That exposes a gap: the properties from `eTicketRemindFre` to `m_custom_present` have their caption only in the XML summary, so the descriptor would return an empty string for them. I give all eight a `[Description]` with the same text as their summary. Only five of the eight can be reported, but leaving `ticketRemind`, `m_float_recharge` and `m_custom_present` without one would keep a hole in the middle of the same group. Any code that displays captions by reflection will now find text for these eight.

Settings that depend on a switch need care. If the point cap is off, a blank `vip_max_point` harms nobody, and reporting it would only annoy the operator. So the cap is examined only while `vip_is_max_point` is "Y", the gift mode, percentage and minimum amount only while `deposit_return` is "Y", and the float ratio only while `m_float_recharge` is "Y". In the same way, `giftIntegralMode` follows `rechargeGiftIntegral`, and the two reminder counts follow `ticketRemind`. The comparison is with the exact letter "Y", so a lower-case "y" counts as off. Pairing the percentage and the minimum with `deposit_return` is my inference from their captions, which speak of the recharge gift.

`Timer` and `limitTime` have no switch that I can tie them to, so they are always examined. A blank default validity is therefore reported. Some shop may use a blank to mean that cards never expire, and that still has to be checked before a screen turns the report into a refusal to save. Because the method only reports, such a shop loses nothing in the meantime.

For parsing I use the invariant culture, so the answer does not depend on the regional settings of the machine, and this needs `System.Globalization`. Amounts and ratios allow a decimal point and nothing else, which rules out signs, spaces and thousands separators. Counts allow digits only. This is stricter than a plain `decimal.Parse`, but "5,000" is exactly the kind of text that one consumer may accept and another may reject. Zero passes in both cases, since nothing here says that zero is wrong. A null string makes `TryParse` return false, so it is reported and does not throw.

The push time is matched against "H:mm:ss". The single `H` takes one or two hour digits, so "9:00:00" passes as well as the default "10:00:00". "10:00" fails because the seconds are missing, and "25:00:00" fails because there is no such hour.

Take an instance with `vip_is_max_point` set to "Y", `vip_max_point` set to "5千" and `Timer` set to "25:00:00", everything else being valid. Today both assignments succeed and the model offers no way to learn that anything is wrong. With the new method the assignments still succeed, and the call returns two captions, the one for the point cap first and then 会员生日微信推送时间. If `vip_is_max_point` goes back to "N", only the push time caption remains. Likewise, `giftIntegralMode` set to 7 is reported while `rechargeGiftIntegral` is "Y" and ignored while it is "N".

`person_amountmode` stays out on purpose. The constructor comment groups it with the other two modes, but its caption, unlike theirs, names no permitted values, and I do not want to tell an operator that a value is wrong on such weak evidence. The comment has to change anyway, since two of the three modes can now be reported, so it also states this exception. The header and the `Timer` comment get a short pointer to the method for the same reason.

Tests should pin down that a fresh instance gives an empty list, that each dependent setting is reported only while its switch is "Y", and that calling the method changes no property. They should cover null, blank, "-1", "5,000" and "0" for the numbers, and "9:00:00", "10:00" and "25:00:00" for the time. One more test should assert that no returned caption is ever empty, because that would catch a future check on a property without a `[Description]`.

@@ -4,13 +4,15 @@
  * e-ticket reminders, recharge red packets and the operator list. The constructor gives every
  * property this class declares a default, so a new instance can be shown or saved without null
  * checks. Switches are strings, and many numeric settings (point cap, ratios, reminder counts,
- * validity) are strings too, so callers parse them before arithmetic. Each [Description] repeats
+ * validity) are strings too, so callers parse them before arithmetic; GetInvalidSettings lists
+ * the settings in use whose value cannot be read that way. Each [Description] repeats
  * the Chinese caption in a form that reflection or TypeDescriptor can read. Many settings mirror
  * VipSettingModel, but several defaults differ.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using EVMETOR.Food.Middleware.Models.Sys;
 
 namespace EVMETOR.Food.Middleware.Models.Vip
@@ -58,8 +60,10 @@
             // null check. A caller or deserializer can still replace it with null.
             ListOperator = new List<OperatorModel>();
             // person_amountmode starts at 1, while deposit_present_mode and giftIntegralMode start
-            // at 0. All three are ints, so a value outside the documented 0/1 is accepted without
-            // complaint.
+            // at 0. All three are ints, so a value outside the documented 0/1 can still be set.
+            // GetInvalidSettings reports such a value for deposit_present_mode and giftIntegralMode
+            // while their switches are "Y"; the caption of person_amountmode names no values, so
+            // that one is never reported.
             person_amountmode = 1;
 
             vip_is_max_point = "N";
@@ -70,7 +74,7 @@
             // non-empty name.
             DataBaseName = "";
             // Timer is a time of day held as an hh:mm:ss string, not a TimeSpan, so its format is
-            // not checked when it is set.
+            // not checked when it is set. GetInvalidSettings reports text that is no such time.
             Timer = "10:00:00";
 
             rechargeGiftIntegral = "N";
@@ -104,34 +108,42 @@
         /// <summary>
         /// 电子券提醒频次
         /// </summary>
+        [Description("电子券提醒频次")]
         public string eTicketRemindFre { get; set; }
         /// <summary>
         /// 电子券提醒天数
         /// </summary>
+        [Description("电子券提醒天数")]
         public string eTicketRemindCycle { get; set; }
         /// <summary>
         /// 启用会员电子券到期提醒
         /// </summary>
+        [Description("启用会员电子券到期提醒")]
         public string ticketRemind { get; set; }
         /// <summary>
         /// 充值赠送百分比
         /// </summary>
+        [Description("充值赠送百分比")]
         public string m_present_ratio { get; set; }
         /// <summary>
         /// 充值赠送最低充值金额
         /// </summary>
+        [Description("充值赠送最低充值金额")]
         public string m_min_rechargeAmount { get; set; }
         /// <summary>
         /// 充值赠送浮动比例
         /// </summary>
+        [Description("充值赠送浮动比例")]
         public string m_float_ratio { get; set; }
         /// <summary>
         /// 是否启用浮动比例充值
         /// </summary>
+        [Description("是否启用浮动比例充值")]
         public string m_float_recharge { get; set; }
         /// <summary>
         /// 允许充值时会员手动修改赠送金额
         /// </summary>
+        [Description("允许充值时会员手动修改赠送金额")]
         public string m_custom_present { get; set; }
         /// <summary>
         /// 按积分自动升级
@@ -312,5 +324,74 @@
         /// </summary>
         [Description("会员小票打印会员手机号")]
         public string member_print_tel { get; set; }
+
+        /// <summary>
+        /// Lists the captions of the settings whose value cannot be used: text that is not a number
+        /// or a time of day, or a mode other than 0 or 1. A setting that depends on a switch is
+        /// examined only while that switch is "Y". No setting is changed.
+        /// </summary>
+        public List<string> GetInvalidSettings()
+        {
+            var invalid = new List<string>();
+            if (vip_is_max_point == "Y")
+            {
+                AddUnless(IsAmount(vip_max_point), nameof(vip_max_point), invalid);
+            }
+            if (deposit_return == "Y")
+            {
+                AddUnless(IsMode(deposit_present_mode), nameof(deposit_present_mode), invalid);
+                AddUnless(IsAmount(m_present_ratio), nameof(m_present_ratio), invalid);
+                AddUnless(IsAmount(m_min_rechargeAmount), nameof(m_min_rechargeAmount), invalid);
+            }
+            if (m_float_recharge == "Y")
+            {
+                AddUnless(IsAmount(m_float_ratio), nameof(m_float_ratio), invalid);
+            }
+            if (rechargeGiftIntegral == "Y")
+            {
+                AddUnless(IsMode(giftIntegralMode), nameof(giftIntegralMode), invalid);
+            }
+            if (ticketRemind == "Y")
+            {
+                AddUnless(IsCount(eTicketRemindCycle), nameof(eTicketRemindCycle), invalid);
+                AddUnless(IsCount(eTicketRemindFre), nameof(eTicketRemindFre), invalid);
+            }
+            // The push time and the card validity have no switch, so they are always examined.
+            AddUnless(IsTimeOfDay(Timer), nameof(Timer), invalid);
+            AddUnless(IsCount(limitTime), nameof(limitTime), invalid);
+            return invalid;
+        }
+
+        private static void AddUnless(bool valid, string propertyName, List<string> captions)
+        {
+            if (!valid)
+            {
+                captions.Add(TypeDescriptor.GetProperties(typeof(CardSettingModel))[propertyName].Description);
+            }
+        }
+
+        private static bool IsMode(int value)
+        {
+            return value == 0 || value == 1;
+        }
+
+        // Signs, spaces and thousands separators are refused, so a negative amount is invalid too.
+        private static bool IsAmount(string text)
+        {
+            decimal amount;
+            return decimal.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
+
+        private static bool IsCount(string text)
+        {
+            int count;
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
+        private static bool IsTimeOfDay(string text)
+        {
+            DateTime time;
+            return DateTime.TryParseExact(text, "H:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
     }
 }
